When a camt.053 statement carries a malformed amount or code, reading it fails with almost nothing to act on. An amount like `1500,25` gives only a generic "input string was not in a correct format" cause, without the text or the currency. A bad credit/debit indicator or entry status gives a cause that names neither the element nor the codes that would have been accepted.

The cause under the serializer's error should quote the offending text, name the element (and the currency for amounts), and list the accepted codes. That cause becomes a FormatException. Accepted input and the XML produced must not change.

Today the statement types lean entirely on XmlSerializer's built-in conversions. `ActiveOrHistoricCurrencyAndAmount.Value` is a `decimal` marked `[XmlText]`. `CdtDbtInd` on both `CashBalance3` and `ReportEntry4` is a `CreditDebitCode`, and `ReportEntry4.Sts` is an `EntryStatus2Code`. The doc comments already admit that unknown status text makes deserialization throw and that amounts must use a dot. What they cannot give is a useful failure. The serializer wraps the cause in its own "error in XML document (line, position)" exception. For the decimal, the inner cause is a bare FormatException that does not quote the text. For the enums, the inner message is probably the serializer's instance-validation text, which names the enum type but not the element path or the accepted values.

These statements come from the bank at end of day, and a format slip on their side is the likeliest failure. Whoever reads the log should see at once which field broke, what was in it and what would have been accepted, without pulling the file and counting lines.

The cleanest fix that stays inside this file's job is to take over the text conversion for exactly these members. Each typed property stays as it is, with the same name and type, and gets `[XmlIgnore]`. Next to it goes a public string property that carries the original element or text mapping: `CdtDbtIndText` as `CdtDbtInd`, `StsText` as `Sts`, and `ValueText` as `[XmlText]`. Its setter parses through a small internal helper that throws a descriptive FormatException, and its getter formats the value back. Callers keep reading `Value`, `CdtDbtInd` and `Sts` unchanged. The code that takes `doc.BkToCstmrStmt.Stmt` is untouched, because nothing above the entry level moves.

I considered catching the serializer's exception at the caller and rewording it. At that point only a line and position remain, and the text and field name are lost. I also considered turning the properties themselves into strings, but that would break every consumer that reads `Value` as a decimal. The proxy approach keeps the public surface and only adds members.

The parsing must accept exactly what is accepted today. For amounts, XmlSerializer converts `decimal` text with `XmlConvert.ToDecimal`, so the helper calls the same method and only catches its FormatException and OverflowException to rethrow with context. Whitespace handling, dot-only separators and the ban on exponents and group separators therefore stay as they are. Writing uses `XmlConvert.ToString(Value)`, which is what the serializer uses for decimals, so the output text is identical. This needs `using System.Xml;`.

For codes, I must not use a plain `Enum.TryParse`. That accepts numeric strings such as "1" and also ignores nothing useful. The serializer only accepts the exact enum names. The helper therefore checks the text against `Enum.GetNames` with an ordinal `Array.IndexOf`, so the match stays case-sensitive and untrimmed, and then calls `Enum.Parse`. Writing goes through `value.ToString()`, which is the enum name the serializer would emit. A cast value that is not defined throws an InvalidOperationException naming the element and accepted codes rather than writing a number. The serializer refused such values on writing before as well.

The amount message should also name the currency. The serializer reads attributes from the start tag before it reads content, so `Ccy` is probably already set when the `ValueText` setter runs. I pass `Ccy` in and show it in the message, so an odd currency next to a broken amount is visible too.

An example shows the difference. Under the present lines, `<Amt Ccy="EUR">1500,25</Amt>` fails with an inner "input string was not in a correct format". Under the new lines, the inner FormatException reads: Amt '1500,25' (Ccy EUR) is not an xs:decimal amount; use a dot as decimal separator and no group separators, for example 1500.25. The original FormatException stays attached as its inner exception. `<Amt Ccy="EUR">1500.25</Amt>` still yields 1500.25 and writes back as 1500.25.

A second example is `<Sts>BOKD</Sts>` inside an `Ntry`. It now gives: Ntry/Sts 'BOKD' is not a valid EntryStatus2Code; expected one of BOOK, PDNG, INFO. `<CdtDbtInd>DBIT</CdtDbtInd>` under `Bal` still gives `CreditDebitCode.DBIT`, and "dbit" is still rejected, now with Bal/CdtDbtInd in the message.

The defaults must survive. When `Sts` or `CdtDbtInd` is absent, the proxy setter is never called, so the typed property keeps its default. An absent `Sts` still reads as BOOK, and the doc comment saying so stays true. A null passed to any setter is treated as invalid text, not dereferenced. Element order depends on member declaration order, so each proxy goes exactly where the original member stood, and the ignored typed property sits right next to it. That keeps the sequence Amt, CdtDbtInd, Sts, BkTxCd, NtryDtls in `ReportEntry4` and Tp, Amt, CdtDbtInd, Dt in `CashBalance3`.

Callers will notice a few things. Four new public string properties appear, documented as being for XmlSerializer only. The inner cause of a failed read on these fields is now a FormatException with the new text, and for enums it used to be an InvalidOperationException. The outer exception type and its line and position are unchanged. I leave `BalanceType10Choice` alone: its choice mapping boxes the code into `object Item`, and a text proxy there would need a different shape.

Tests should pin down several cases. The round trip of a statement with a balance and an entry must produce byte-identical XML. An absent `Sts` must read as BOOK. "1500,25", "BOKD" and the numeric string "1" for `CdtDbtInd` must each fail with an inner FormatException whose message contains the quoted text and the element path. An out-of-range amount must fail with the same message and an OverflowException inside. Setting `Sts` to an undefined cast value and serializing must fail with the new InvalidOperationException message.

@@ -1,5 +1,6 @@
 // camt.053.001.04 BankToCustomerStatement: end-of-day statement of our settlement account.
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Core.i20022.camt05300104
@@ -86,7 +87,19 @@
     {
         public BalanceType13 Tp { get; set; }
         public ActiveOrHistoricCurrencyAndAmount Amt { get; set; }
+        [XmlIgnore]
         public CreditDebitCode CdtDbtInd { get; set; }
+
+        /// <summary>
+        /// Text form of CdtDbtInd for XmlSerializer only. Text other than CRDT or DBIT throws a
+        /// FormatException naming Bal/CdtDbtInd, the text found and the accepted codes.
+        /// </summary>
+        [XmlElement("CdtDbtInd")]
+        public string CdtDbtIndText
+        {
+            get { return Camt053Text.FormatCode(CdtDbtInd, "Bal/CdtDbtInd"); }
+            set { CdtDbtInd = Camt053Text.ParseCode<CreditDebitCode>(value, "Bal/CdtDbtInd"); }
+        }
         public DateAndDateTimeChoice Dt { get; set; }
     }
 
@@ -140,8 +153,19 @@
         /// Parsed as xs:decimal, so the text must use a dot separator whatever the thread culture,
         /// for example 1500.25.
         /// </summary>
+        [XmlIgnore]
+        public decimal Value { get; set; }
+
+        /// <summary>
+        /// Text form of Value for XmlSerializer only. Text that is not an xs:decimal throws a
+        /// FormatException quoting the text and the Ccy attribute.
+        /// </summary>
         [XmlText]
-        public decimal Value { get; set; }
+        public string ValueText
+        {
+            get { return XmlConvert.ToString(Value); }
+            set { Value = Camt053Text.ParseAmount(value, Ccy); }
+        }
     }
 
     [XmlType(Namespace = Document.Ns)]
@@ -171,12 +195,36 @@
     public class ReportEntry4
     {
         public ActiveOrHistoricCurrencyAndAmount Amt { get; set; }
+        [XmlIgnore]
         public CreditDebitCode CdtDbtInd { get; set; }
-        /// <summary>
-        /// Sts must be BOOK, PDNG or INFO. Other text makes deserialization throw, and an absent
-        /// Sts reads as BOOK.
-        /// </summary>
+
+        /// <summary>
+        /// Text form of CdtDbtInd for XmlSerializer only. Text other than CRDT or DBIT throws a
+        /// FormatException naming Ntry/CdtDbtInd, the text found and the accepted codes.
+        /// </summary>
+        [XmlElement("CdtDbtInd")]
+        public string CdtDbtIndText
+        {
+            get { return Camt053Text.FormatCode(CdtDbtInd, "Ntry/CdtDbtInd"); }
+            set { CdtDbtInd = Camt053Text.ParseCode<CreditDebitCode>(value, "Ntry/CdtDbtInd"); }
+        }
+
+        /// <summary>
+        /// Sts must be BOOK, PDNG or INFO. Other text makes deserialization throw a FormatException
+        /// naming Ntry/Sts, the text found and the accepted codes, and an absent Sts reads as BOOK.
+        /// </summary>
+        [XmlIgnore]
         public EntryStatus2Code Sts { get; set; }
+
+        /// <summary>
+        /// Text form of Sts for XmlSerializer only.
+        /// </summary>
+        [XmlElement("Sts")]
+        public string StsText
+        {
+            get { return Camt053Text.FormatCode(Sts, "Ntry/Sts"); }
+            set { Sts = Camt053Text.ParseCode<EntryStatus2Code>(value, "Ntry/Sts"); }
+        }
         public BankTransactionCodeStructure4 BkTxCd { get; set; }
 
         /// <summary>
@@ -231,4 +279,63 @@
         public string EndToEndId { get; set; }
         public string TxId { get; set; }
     }
+
+    /// <summary>
+    /// Converts code and amount text for the statement types. Its exceptions name the element, the
+    /// text found and what is accepted; XmlSerializer wraps them as the inner exception of its
+    /// error, which carries the line and position.
+    /// </summary>
+    internal static class Camt053Text
+    {
+        internal static T ParseCode<T>(string text, string element) where T : struct
+        {
+            string[] names = Enum.GetNames(typeof(T));
+            if (text == null || Array.IndexOf(names, text) < 0)
+            {
+                throw new FormatException(string.Format(
+                    "{0} '{1}' is not a valid {2}; expected one of {3}.",
+                    element, text, typeof(T).Name, string.Join(", ", names)));
+            }
+            return (T)Enum.Parse(typeof(T), text);
+        }
+
+        internal static string FormatCode<T>(T value, string element) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} value {1} is not a defined {2}; expected one of {3}.",
+                    element, value, typeof(T).Name, string.Join(", ", Enum.GetNames(typeof(T)))));
+            }
+            return value.ToString();
+        }
+
+        internal static decimal ParseAmount(string text, string ccy)
+        {
+            if (text == null)
+            {
+                throw new FormatException(AmountMessage(text, ccy));
+            }
+            try
+            {
+                return XmlConvert.ToDecimal(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(AmountMessage(text, ccy), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new FormatException(AmountMessage(text, ccy), e);
+            }
+        }
+
+        private static string AmountMessage(string text, string ccy)
+        {
+            return string.Format(
+                "Amt '{0}' (Ccy {1}) is not an xs:decimal amount; use a dot as decimal separator "
+                + "and no group separators, for example 1500.25.",
+                text, ccy);
+        }
+    }
 }
